A dynamic definition can turn its hand-drawn outline into a grid polygon, but code outside the class has no way to get that outline into a wireframe. The wireframe loading that does exist is private, and it closes every arc with a chord from its last point back to its first, which is not part of the outline. Callers should be able to load the first contour into a wireframe of their choice, with arcs left open, and get the matching 2D vertices back. Without an active contour, the wireframe stays untouched and the result is empty. The grid must come out as it does today.

The class already knows how to do most of this. LoadIntoWireframe takes a contour, a WireframeModel and an unprojection matrix, adds edges and segmented arcs, and hands back the flattened 2D points. It is private and static, though, so nothing outside the class can reach it, and Create2D takes the other route through DDContourToSegments. The capability exists in the code but is not offered to anyone.

Simply exposing it would be wrong, because of Verts2Segments. Its loop runs over every index, and for the last one it picks index 0 as the neighbour, so n points give n segments. Its own comment calls this a closed ring. That suits a complete polygon, but the only thing LoadIntoWireframe passes to it is the point list of a single arc, and an arc is an open piece of the outline.

Take an arc flattened into four points P0, P1, P2 and P3. Under the present lines the result is P0-P1, P1-P2, P2-P3 and then P3-P0, which is the chord across the arc. With the loop stopping at Count - 1 and always linking to i + 1, the result is the first three segments only. The fourth segment joins two points that the contour never joins directly, so a wireframe carrying it shows a line the user never drew.

The shortest arc makes it plainer still. If flattening yields only the start and end points, the present loop gives two segments, start to end and end to start, lying on top of each other. The new loop gives one. An empty or single-point list gives no segment at all, whereas today a single point yields a zero-length segment from the point to itself.

I consider keeping the ring behaviour and stripping the last segment in LoadIntoWireframe instead. That leaves a helper whose only use needs its output corrected, so I prefer to change what the helper means and rewrite its comment to match. The closing of the whole outline does not depend on it anyway: it comes from the contour's edges, each of which ends where the next begins.

The second weakness is that the contour walk is written twice. DDContourToSegments and LoadIntoWireframe both orient the contour counter-clockwise, cast each edge to Arc, flatten it, reverse the points if IsReversedArc says so, and drop the end point. Once the wireframe becomes something callers rely on, the two have to agree point for point, otherwise wireframe nodes and grid vertices drift apart. Two copies of that logic make such a drift easy to introduce, so I want one walk that both paths consume.

The two consumers differ in one respect. The outline wants each arc without its end point, since the next edge contributes it, while the wireframe needs the end point to draw the last stretch. LoadIntoWireframe handles this today by ordering: it adds the arc first and calls RemoveAt on the same list afterwards. That works but is fragile. I will have the walk, WalkContour, return pieces that keep both end points, and drop the last point only when the pieces are joined into vertices in PieceVertices.

A piece therefore carries its points in contour order and the arc they come from, or null for a straight edge. The arc has to travel along because AddSegmentedArc takes it as its first argument. A straight edge becomes a two-point piece with edge.Start and edge.End. Joining drops the second point, leaving edge.Start, which is exactly what the present else branch adds to the outline. A small private nested class is enough for this; nothing about it needs to be seen from outside.

For the grid path I check one contour by hand: a straight edge from A to B followed by an arc back from B to A flattened as B, C, D, A. Today the outline is A from the straight edge and then B, C, D once the arc's end is removed. With pieces, the first one is A, B and gives A; the second is B, C, D, A and gives B, C, D. The vertices and their order are the same, and DDContourToSegments keeps its IEnumerable return type, so the polygon constructor in Create2D receives the same static type as before.

The public entry point goes next to Create2D as AddOutlineToWireframe, taking the wireframe and the unprojection. It uses the first contour, because that is the one Create2D turns into the outline. I pass the 2D vertices on as the return value rather than discarding them: LoadIntoWireframe already computes them, and a caller who needs to relate wireframe nodes to the drawing plane would otherwise have to flatten the arcs a second time.

If there is no active contour, there is no outline to load. I return an empty list and leave the wireframe alone, which is a sensible answer for a definition that nobody has drawn into yet. Create2D stays as it is in that respect; what it should do without a contour is a separate question. One side effect carries over from the present code: walking the contour calls OrientCounterClockwise on it, as building the grid already does, so loading the wireframe introduces no new kind of change to the stored elements.

Both the straight-edge branch and Verts2Segments lift a 2D point to z = 0 and transform it by the unprojection, spelled out four times. I fold that into one helper so that arcs and straight edges go through the same mapping. It matters at the joints, where the end of an arc and the start of the next straight edge must map to the same model point for the wireframe to be connected there.

I deliberately leave the offset lines and arcs out of the wireframe. Create2D adds them to the group through separate commands, and they are interior elements rather than part of the outline; putting them in would also require deciding how they appear in the wireframe. The fineness of the arc cuts is also not offered as an argument, because the benefit of the feature is that wireframe and grid share their points, and a caller-chosen value would break that.

Tests should pin down the segment count first: an arc with n points gives AddSegmentedArc n - 1 segments, none joining the last point to the first. A contour with a reversed arc should show the points running in contour direction, and the returned vertices should equal what Create2D feeds to its polygon. A contour made only of straight edges should give one AddEdge per edge, with z = 0 mapped through a non-identity unprojection. Finally, a definition without a contour should return an empty list and leave the wireframe unchanged.

@@ -18,6 +18,7 @@
     /// <summary>
     /// Template whose grid comes from hand-drawn contours: the first contour becomes the outline
     /// polygon and the remaining registered elements become offset lines and arcs inside it.
+    /// The outline can also be loaded into a wireframe that shares its vertices with the grid.
     /// </summary>
     public class DynamicDefinition : CurvedTemplateDefinition
     {
@@ -107,6 +108,28 @@
 			VisualGraphicsResource pShapeResource)
         {
             _elements.RestoreVisuals(pDrawing,pLayerId,pElementResource,pShapeResource);
+        }
+
+        #endregion
+
+        #region Wireframe handling
+
+        /// <summary>
+        /// Loads the outline, i.e. the first contour, into the given wireframe. Straight contour edges
+        /// become single edges and every arc becomes an open run of segments, cut at the same points
+        /// as the outline polygon of the grid.
+        /// </summary>
+        /// <param name="pWireframe">The wireframe that receives the outline</param>
+        /// <param name="pUnprojection">The transform from the drawing plane back into model space</param>
+        /// <returns>The outline vertices in the drawing plane, in contour order and without duplicates
+        /// at the joints. Empty if there is no active contour.</returns>
+        public IList<Vect2> AddOutlineToWireframe(WireframeModel pWireframe, Matrix4x4 pUnprojection)
+        {
+            // Without a contour there is no outline, so the wireframe is left as it is.
+            if (!HasActiveContour)
+                return new List<Vect2>();
+
+            return LoadIntoWireframe(_elements.FirstContour, pWireframe, pUnprojection);
         }
 
         #endregion
@@ -132,13 +155,24 @@
         /// Given a DD contour, this method breaks the contour into segments.
         /// </summary>
         /// <param name="pDDContour">The contour.</param>
-        /// <returns>The list of vertices consisting of the contour's segment.</returns>
+        /// <returns>The start points of the contour's segments, in contour order.</returns>
         private IEnumerable<Vect2> DDContourToSegments(DDContour pDDContour)
+        {
+            return PieceVertices(WalkContour(pDDContour));
+        }
+
+        /// <summary>
+        /// Orients the contour and breaks it into one piece per edge. The grid outline and the
+        /// wireframe are both built from these pieces, so they always share their points.
+        /// </summary>
+        /// <param name="pDDContour">The contour.</param>
+        /// <returns>The pieces in contour order.</returns>
+        private static List<OutlinePiece> WalkContour(DDContour pDDContour)
         {
            // Orienting before walking the edges makes IsReversedArc and the point order agree with
            // a counter-clockwise loop.
            pDDContour.OrientCounterClockwise();
-           List<Vect2> segments = new List<Vect2>();
+           List<OutlinePiece> pieces = new List<OutlinePiece>();
            foreach (IBoundedCurve2 edge in pDDContour.Edges)
            {
                Arc arc = edge as Arc;
@@ -149,60 +183,70 @@
                    // backwards and fold the polygon.
                    if (pDDContour.IsReversedArc(arc))
                        arcPoints.Reverse();
-                   // The arc end equals the next edge's start, which adds itself; keeping it would
-                   // give duplicate consecutive vertices.
-                   arcPoints.RemoveAt(arcPoints.Count - 1); //Remove the end point...avoid duplication at the end
-                   segments.AddRange(arcPoints);
+                   // Both end points stay in the piece: the wireframe needs the last one, and the
+                   // outline drops it when the pieces are joined.
+                   pieces.Add(new OutlinePiece(arc, arcPoints));
                }
                else
-                   segments.Add(edge.Start);
+                   pieces.Add(new OutlinePiece(null, new List<Vect2> { edge.Start, edge.End }));
            }
             
 
-           return segments;
+           return pieces;
+        }
+
+        /// <summary>
+        /// Joins the points of consecutive pieces into one list of vertices.
+        /// </summary>
+        /// <param name="pPieces">The pieces of a closed contour, in contour order.</param>
+        /// <returns>The vertices, without duplicates at the joints.</returns>
+        private static List<Vect2> PieceVertices(List<OutlinePiece> pPieces)
+        {
+            var vertices = new List<Vect2>();
+            foreach (OutlinePiece piece in pPieces)
+            {
+                // The end of a piece equals the start of the next one, which adds itself; keeping it
+                // would give duplicate consecutive vertices.
+                vertices.AddRange(piece.Points.Take(piece.Points.Count - 1));
+            }
+
+            return vertices;
         }
 
         private static List<Vect2> LoadIntoWireframe(DDContour pDDContour, WireframeModel wf, Matrix4x4 unprojection )
         {
-			pDDContour.OrientCounterClockwise();
-            List<Vect2> segments = new List<Vect2>();
-            foreach (IBoundedCurve2 edge in pDDContour.Edges)
-            {
-                Arc arc = edge as Arc;
-                if (arc != null)
-                {
-                    List<Vect2> arcPoints = SegmentArc(arc);
-                 	if (pDDContour.IsReversedArc(arc))
-                       arcPoints.Reverse();
+            List<OutlinePiece> pieces = WalkContour(pDDContour);
                   
-                    // The wireframe gets the full arc point list, with the end point still
-                    // present; it is removed only afterwards for the outline.
-                    wf.AddSegmentedArc(arc,Verts2Segments(arcPoints, unprojection));
-                    arcPoints.RemoveAt(arcPoints.Count - 1); //Remove the end point...avoid duplication at the end
-                    segments.AddRange(arcPoints);
-                }
+            // The wireframe gets the full point list of every piece, end point included, so each
+            // piece reaches the start of the next one.
+            foreach (OutlinePiece piece in pieces)
+            {
+                if (piece.Arc != null)
+                    wf.AddSegmentedArc(piece.Arc, Verts2Segments(piece.Points, unprojection));
                 else
-                {
-                	// 2D contour points are lifted to z = 0 and mapped back into model space with
-                	// the unprojection matrix.
-                	wf.AddEdge(Vect3.Transform(new Vect3(edge.Start,0),unprojection), Vect3.Transform(new Vect3(edge.End,0),unprojection));
-                    segments.Add(edge.Start);
-                }
+                    wf.AddEdge(Unproject(piece.Points[0], unprojection), Unproject(piece.Points[1], unprojection));
                     
             }
 
-            return segments;
+            return PieceVertices(pieces);
+        }
+
+        /// <summary>
+        /// Lifts a 2D contour point to z = 0 and maps it back into model space.
+        /// </summary>
+        private static Vect3 Unproject(Vect2 pPoint, Matrix4x4 pUnprojection)
+        {
+            return Vect3.Transform(new Vect3(pPoint, 0), pUnprojection);
         }
 
         private static List<LineSegment3> Verts2Segments(List<Vect2> verts, Matrix4x4 unprojection)
         {
             var segments=new List<LineSegment3>();
-            // Builds a closed ring: the last vertex links back to the first, so n points give n
-            // segments.
-            for (int i = 0; i < verts.Count; i++)
-            {
-                var nextI = i==verts.Count-1 ? 0 :i+1;
-                segments.Add(new LineSegment3(Vect3.Transform(new Vect3(verts[i],0),unprojection),Vect3.Transform(new Vect3(verts[nextI],0),unprojection)));
+            // Builds an open run: the last vertex does not link back to the first, so n points give
+            // n - 1 segments and an arc gets no chord between its ends.
+            for (int i = 0; i < verts.Count - 1; i++)
+            {
+                segments.Add(new LineSegment3(Unproject(verts[i], unprojection), Unproject(verts[i + 1], unprojection)));
             }
             return segments;
         }
@@ -234,5 +278,28 @@
             return points;
         }
 
+        /// <summary>
+        /// One edge of an oriented contour with its points in contour order. Both end points are
+        /// included, so the last point of a piece equals the first point of the next one.
+        /// </summary>
+        private class OutlinePiece
+        {
+            public OutlinePiece(Arc pArc, List<Vect2> pPoints)
+            {
+                Arc = pArc;
+                Points = pPoints;
+            }
+
+            /// <summary>
+            /// The arc the points were taken from, or null for a straight edge.
+            /// </summary>
+            public Arc Arc { get; private set; }
+
+            /// <summary>
+            /// The points of the edge; exactly two for a straight edge.
+            /// </summary>
+            public List<Vect2> Points { get; private set; }
+        }
+
     }
 }
